The chapter dots on the level-select screen jump from one chapter to the next at fixed drag distances. While a player drags between pages, one dot is suddenly bright and the others dim, so the indicator gives no sense of how far the drag has gone. Please add an inspector option that makes the dots fade gradually from one chapter to the next as the pages move, measured against the real page width. A page at rest should show one bright dot and two dim ones, as now. The option is off by default, so existing scenes look the same.

Every frame, Update reads the drag panel's local x and picks one of three fixed pictures. At or below -1536 the third dot is at alpha 1 and the others at 0.5; at or below -512 the second dot is the bright one; anything else lights the first. There is no state in between, so a slow drag shows nothing changing until a threshold is crossed, and then two dots swap brightness in a single frame.

The thresholds are also absolute distances built around 768, while the class says that it scales the grid cell width to the screen. Where a page is much wider than 768, the swap to the third dot comes early. Suppose the cell width is 1365: at x = -1536 the panel is only about an eighth of a page past chapter 2, yet the third dot is already the bright one. A fade that borrowed those distances would inherit the mismatch, so it has to be measured in pages.

The page position I want is the negated panel x divided by ChapterGrid.cellWidth. That gives 0 with chapter 1 on screen, 1 with chapter 2 and 2 with chapter 3. This assumes the panel sits at x = 0 on the first page, which the final branch of the present code probably relies on too, since it lights chapter 1 around zero. Each dot's alpha then follows from how far that position is from the dot's own page: bright at distance zero, dim at one page or more, and linear in between.

I considered replacing the thresholds outright, since the fade gives the same picture on settled pages. That would change how every existing scene behaves during a drag, and a hard switch is a legitimate look for a page indicator. A public bool that defaults to false leaves the choice in the inspector. I also considered adding more thresholds with intermediate alphas, but that only makes smaller jumps and multiplies the fixed distances. Tweening the alpha over time after each threshold would soften the swap, yet it would still not tell the player how far the drag has gone.

A worked case with a cell width of 1024 shows the difference. At x = -512, halfway between the first two pages, the present lines give alphas of 0.5, 1 and 0.5, as though chapter 2 had already arrived. With the option on, the page position is 0.5, so the first two dots both get 0.75 and the third stays at 0.5. At x = -1024 the page position is exactly 1 and the result is 0.5, 1 and 0.5, which is what the thresholds give there as well.

The wider page is the more telling case. With a cell width of 1365 and x = -1536, the present lines give 0.5, 0.5 and 1. The new calculation puts the page position at about 1.125, so the second dot is near 0.94, the third near 0.56 and the first at 0.5. Chapter 2 still fills most of the screen at that point, and the dots now say so.

The ends need care, because a dragged panel can probably be pulled past the first or last page before it settles. At x = 200 with a width of 1024, the raw position is about -0.2, which would dim the first dot to roughly 0.9 even though no other chapter is approaching. Clamping the position to the range 0 to 2 keeps the end dot fully bright there, matching the present branches. For dots further than a page away, Mathf.Lerp already clamps its interpolation argument, so they never drop below the dim value.

The bright and dim alphas now matter to two paths, so I give them names and use those in the threshold branches too. If the fade kept its own copies of 1 and 0.5, someone adjusting one look could leave the two modes disagreeing on a settled page. The values themselves and the comparisons stay exactly as they are, so with the option off each x still yields the same three alphas.

Nothing outside the dots has to move. ChallengeLevelSelectView sets Mode and shows or hides this view by Name, and neither is touched; the fade reads only the panel position and the cell width, so it behaves alike in Story and Challenge mode. The file's opening summary says that Update lights the matching dot, which is no longer the whole story, so it should mention the fade. The Escape handling after the dot code still runs in both modes.

A test should pin both modes. With the option off, x values of -511, -512, -1535 and -1536 should fall on the same sides of the thresholds as today. With it on, whole pages should give one dot at 1 and two at 0.5, half pages should give a pair at 0.75, and positions beyond either end should keep the end dot at 1. Running the page cases at two cell widths matters most, since that is what separates the fade from the fixed distances.

@@ -2,7 +2,8 @@
  * Drives the level-select screen, which shows three chapter pages in a panel dragged sideways.
  * Awake checks inspector references, hooks every button under the three chapter containers to
  * LevelButtonClicked, and scales the grid cell width and slide tweens to the screen. Update lights
- * the chapter dot that matches the drag position. A click starts a story cutscene or level, or in
+ * the chapter dot that matches the drag position, or fades between the dots as the pages move when
+ * FadeChapterDots is set. A click starts a story cutscene or level, or in
  * Challenge mode writes the chosen level into GameManager's outgoing challenge and hands control
  * to ChallengeLevelSelectView. Mode is read in Show and on each click, so it must be set before
  * the view is shown.
@@ -32,6 +33,12 @@
 
 	public LevelSelectMode Mode;
 
+	/// <summary>
+	/// When set, the chapter dots fade gradually with the drag position. When clear, one dot is lit
+	/// at a time and the light jumps between them.
+	/// </summary>
+	public bool FadeChapterDots;
+
     /// <summary>
     /// In Challenge mode this shift moves the chapter grid 70 units down through GridOffset.
     /// </summary>
@@ -43,6 +50,12 @@
 	private float _screenAspectRatio;
 
 	private Transform _dragPanelTranform;
+
+	/// <summary>
+	/// Alpha of the dot for the current chapter, and of the dots for the other chapters.
+	/// </summary>
+	private const float LitDotAlpha = 1f;
+	private const float DimDotAlpha = 0.5f;
 
 	public enum LevelSelectMode
 	{
@@ -163,26 +176,30 @@
 	{
 		base.Update();
 
+		if (FadeChapterDots)
+		{
+			FadeDotsWithDrag();
+		}
 		// Thresholds on the drag panel's x position. At or below -1536 (two 768-wide pages)
 		// chapter 3 is lit, at or below -512 chapter 2 is lit, and otherwise chapter 1. For
 		// example, x = -800 lights chapter 2.
-		if (_dragPanelTranform.localPosition.x <= -2.0f * 768f)
-		{
-			Chapter1Dot.alpha = 0.5f;
-			Chapter2Dot.alpha = 0.5f;
-			Chapter3Dot.alpha = 1f;
+		else if (_dragPanelTranform.localPosition.x <= -2.0f * 768f)
+		{
+			Chapter1Dot.alpha = DimDotAlpha;
+			Chapter2Dot.alpha = DimDotAlpha;
+			Chapter3Dot.alpha = LitDotAlpha;
 		}
 		else if (_dragPanelTranform.localPosition.x <= -512f)
 		{
-			Chapter1Dot.alpha = 0.5f;
-			Chapter2Dot.alpha = 1f;
-			Chapter3Dot.alpha = 0.5f;
+			Chapter1Dot.alpha = DimDotAlpha;
+			Chapter2Dot.alpha = LitDotAlpha;
+			Chapter3Dot.alpha = DimDotAlpha;
 		}
 		else
 		{
-			Chapter1Dot.alpha = 1f;
-			Chapter2Dot.alpha = 0.5f;
-			Chapter3Dot.alpha = 0.5f;
+			Chapter1Dot.alpha = LitDotAlpha;
+			Chapter2Dot.alpha = DimDotAlpha;
+			Chapter3Dot.alpha = DimDotAlpha;
 		}
 		
 		// Escape acts as the back button only while the view is fully visible.
@@ -190,6 +207,23 @@
 		{
 			BackPressed();
 		}
+	}
+
+	private void FadeDotsWithDrag()
+	{
+		// Drag position in pages: 0 is chapter 1, 1 is chapter 2 and 2 is chapter 3. The clamp keeps
+		// the end dots fully lit when the panel is pulled past the first or last page.
+		float page = Mathf.Clamp(-_dragPanelTranform.localPosition.x / ChapterGrid.cellWidth, 0f, 2f);
+
+		Chapter1Dot.alpha = GetFadedDotAlpha(page, 0);
+		Chapter2Dot.alpha = GetFadedDotAlpha(page, 1);
+		Chapter3Dot.alpha = GetFadedDotAlpha(page, 2);
+	}
+
+	private static float GetFadedDotAlpha(float page, int dotPage)
+	{
+		// Lerp clamps the distance to 1, so a dot more than one page away stays dim.
+		return Mathf.Lerp(LitDotAlpha, DimDotAlpha, Mathf.Abs(page - dotPage));
 	}
 
 	private void LevelButtonClicked(GameObject go)
